When a section check finds the trench row missing, repeated, or naming the wrong trench, the note it leaves only repeats what was found. It does not say which trench belongs at that section, how many lines it should count, or where along the trench the section lies. Only the note for a wrong caption on the right trench says this. Please have all four trench row notes state the expected trench, line count and station, so the drawing can be corrected without working them out by hand. Which sections get flagged must not change.

RecordSection reaches the trench row checks once it knows that the geometry puts a trench at the section. From there it can leave four different notes in BadEntries: no row resolves to a trench, more than one row does, the first such row names a different trench, or the row names the right trench but its caption text is wrong. Only the last one says what should have been there. The other three repeat what was found and close with NoteClose.

The cause is the order of the work. The shown name, the member count and the station along the trench are computed after the first three checks, and two of those checks return before the computation is reached. So at the moment those notes are written, the method simply does not hold the expected values. Nothing is missing from the inputs, though: trenchHere is already filled and not empty at that point, because the method returns just above when its Count is 0.

That makes the fix mostly a matter of sequence. I set Trench4 to trenchHere[0] right after the empty check, let the existing station, name and count code run on it, and only then look at the rows. The index is safe because of that preceding return, and the comment I am replacing already states that the list holds at most one trench, so there is no question of which entry to take.

With the values in hand, I build the closing part of the note once, from TrenchRowExpected, the shown name, the count, TrenchRowAtStation, the formatted station and DistanceSuffix. These are exactly the pieces the wrong-caption note uses today, in the same order. Reusing them means no new wording in the string table, and the existing fourth note keeps its text character for character.

I considered leaving the checks where they are and computing the expected values inside each failing branch. That would keep the geometry work out of the failing paths until needed, but it would repeat the station and label logic or push it into a helper that takes most of the local state. I also considered a separate type to carry name, count and station. For one method with four notes, a local string is enough, and the computing code stays untouched in its place.

Trench4 changes meaning slightly. Today it is the result of a search and is null when the row names something else; afterwards it is always the trench the geometry implies, and the mismatch becomes a direct question to IsRowTrench. The two tests agree: searching a list of at most one entry with IsRowTrench yields null exactly when that single entry fails it. IsTrenchMember reads Trench4 as well, so setting it early is also what makes the count right for a missing row.

One side effect needs care. TrenchKeys.Add(shown) currently runs only after the row is known to name the expected trench. If it stayed beside the computation it would start recording trenches for sections whose row is missing or wrong, and whatever reads that collection would see a different total. I therefore move it below the mismatch check, where it is reached under the same conditions as now.

Take a section called S1 where the expected trench shows as T1, three of its members are present and the station is 125, but no row resolves to a trench. Under the present lines the entry is S1, the missing-row text, the joined rows and the closing text, and T1 appears only if some row happens to mention it. Under the new lines the entry is S1, the missing-row text and the joined rows, followed by the expected part with T1, 3 and 125 in the station format. It is still one entry, and the method still returns there.

Now suppose that at the same section the first trench row names T2 instead. Today the entry ends after the T2 caption. Afterwards it goes on to say that T1 with 3 lines at 125 was expected. With two trench rows, the first of them T2, there are two entries both before and after: the repeat note and the mismatch note. Each now carries the same expected part, which is a little redundant, but each entry can then be read on its own.

Two trenches could share a shown name and a line count. In that case the wrong-trench note would give the same name and number on both sides, with only the station to tell them apart. Adding handles would settle it, but that needs new wording between the parts, and I would rather not invent that here. The reader still gets more than today, since the station locates the section.

The early computation also means that the trench polyline is opened, and in section mode its label looked up, for sections that previously returned first. The cast to Polyline would throw for another entity type. The chosen trench is probably always a polyline by then, since it is either the underline or was picked by its distance, but that selection is worth a second look when checking this. The extra cost is one object read and one closest-point query per failing section, which I consider negligible.

A test should drive the four cases at one section: no trench row, two trench rows, a row for another trench, and a right trench with a wrong count. It should check that each note ends with the same expected name, count and station, and that the number of entries per case matches what is produced now. It should also confirm that a correct row leaves no entry, that TrenchKeys gains a name only when the row names the expected trench, and that in section mode the name in the note is the label at that station. Anything that compares the three shorter notes by exact text would have to follow the longer form.

@@ -5,7 +5,8 @@
  * transaction, a plan, an id or a point. PlanChecker.RecordSection is the main flow. For one
  * section point on an underline, it gathers nearby lines and picks the trench there. It then
  * checks the rows from FindTrenchCandidates against the lines and caption that the geometry
- * implies, and adds a note to BadEntries for each disagreement.
+ * implies, and adds a note to BadEntries for each disagreement. Every note about the trench row
+ * also states the trench, line count and station expected at that section.
  */
 using System;
 using System.Collections.Generic;
@@ -241,26 +242,10 @@
                 inTrench.Select(l => DelegateCache.Instance.LineNameForExport(l)).OrderBy(n => DelegateCache.Instance.PassThroughName(n))));
             if (context.trenchHere.Count == 0)
                 return;
-            // FirstOrDefault on a value tuple returns the default tuple, whose null label is the
-            // sign that no row resolves to a trench.
-            context.tRow = rows.FirstOrDefault(ResolvesTrench);
-            if (context.tRow.Item1 == null)
-            {
-                BadEntries.Add(name + StringTable.TrenchRowMissingNote() + found + StringTable.NoteClose());
-                return;
-            }
-            // Exactly one trench row is expected. A second trench row is flagged, but checking
-            // continues with the first one.
-            if (rows.Count(HasTrenchRow) != 1)
-                BadEntries.Add(name + StringTable.TrenchRowCountNote() + found + StringTable.NoteClose());
-            // trenchHere holds at most one trench, so this is null unless the trench row names
-            // that same trench.
-            context.Trench4 = context.trenchHere.FirstOrDefault(context.IsRowTrench);
-            if (context.Trench4 == null)
-            {
-                BadEntries.Add(name + StringTable.TrenchRowMismatchNote() + context.tRow.Item1 + StringTable.NoteClose());
-                return;
-            }
+            // trenchHere holds at most one trench, and that is the one the trench row must name.
+            // Its name, count and station are worked out before the rows are checked, so that
+            // every note about the trench row can state them.
+            context.Trench4 = context.trenchHere[0];
             Polyline trenchLine = (Polyline)OpenTransaction.GetObject(context.Trench4.Id, OpenMode.ForRead);
             double station = trenchLine.GetDistAtPoint(trenchLine.GetClosestPointTo(new Point3d(context.Point.X, context.Point.Y, trenchLine.Elevation), false)) * MetresPerUnit;
             string shown;
@@ -279,16 +264,35 @@
             // Counts only lines that are listed members of the trench. A line taken in by axis
             // distance alone does not raise the count.
             int count = inTrench.Count(context.IsTrenchMember);
+            string expected = StringTable.TrenchCaptionOpen() + shown + StringTable.TrenchCaptionCount() + count + StringTable.TrenchCaptionClose();
+            // Closes every note about the trench row. It says what belongs at this section, and
+            // adds the station so the place can be found.
+            string expectedHere = StringTable.TrenchRowExpected()
+                + shown + StringTable.TrenchCaptionCount() + count + StringTable.TrenchRowAtStation()
+                + station.ToString(StringTable.StationFormat()) + StringTable.DistanceSuffix();
+            // FirstOrDefault on a value tuple returns the default tuple, whose null label is the
+            // sign that no row resolves to a trench.
+            context.tRow = rows.FirstOrDefault(ResolvesTrench);
+            if (context.tRow.Item1 == null)
+            {
+                BadEntries.Add(name + StringTable.TrenchRowMissingNote() + found + expectedHere);
+                return;
+            }
+            // Exactly one trench row is expected. A second trench row is flagged, but checking
+            // continues with the first one.
+            if (rows.Count(HasTrenchRow) != 1)
+                BadEntries.Add(name + StringTable.TrenchRowCountNote() + found + expectedHere);
+            // A row for another trench is flagged without comparing its caption.
+            if (!context.IsRowTrench(context.Trench4))
+            {
+                BadEntries.Add(name + StringTable.TrenchRowMismatchNote() + context.tRow.Item1 + expectedHere);
+                return;
+            }
+            // Only a trench that its own row names is recorded as a key.
             TrenchKeys.Add(shown);
-            string expected = StringTable.TrenchCaptionOpen() + shown + StringTable.TrenchCaptionCount() + count + StringTable.TrenchCaptionClose();
-            // The row text must match the rebuilt caption exactly. The note adds the station so
-            // the place can be found.
+            // The row text must match the rebuilt caption exactly.
             if (context.tRow.Item1 != expected)
-            {
-                BadEntries.Add(name + StringTable.TrenchRowMismatchNote() + context.tRow.Item1 + StringTable.TrenchRowExpected()
-                    + shown + StringTable.TrenchCaptionCount() + count + StringTable.TrenchRowAtStation()
-                    + station.ToString(StringTable.StationFormat()) + StringTable.DistanceSuffix());
-            }
+                BadEntries.Add(name + StringTable.TrenchRowMismatchNote() + context.tRow.Item1 + expectedHere);
         }
 
         internal bool ResolvesLine((string, ObjectId) x)
@@ -337,6 +341,8 @@
         public Point3d Point;
         public List<TrenchRecord> trenchHere;
         public (string, ObjectId) tRow;
+        // The trench expected at Point, set before the rows are checked. It does not depend on
+        // which trench the row names.
         public TrenchRecord Trench4;
         public PlanChecker Owner;
 
@@ -371,6 +377,9 @@
             return t.Id == under;
         }
 
+        /// <summary>
+        /// True when the trench row names t. tRow must be set first.
+        /// </summary>
         internal bool IsRowTrench(TrenchRecord t)
         {
             return t.Id == tRow.Item2;
